The chat tests check each scheduling path mostly at its end state, and several paths are not tested at all. Nothing checks that one character's queue and log stay apart from another's. Nothing checks that a flag with no thread follows the last queued thread rather than the earliest due message. Only two offsets of the day-offset scheduler are tested. The waiting state of a choice or photo request is never checked before the player acts. Nothing shows that a pick leaves other characters' queues alone. Add cases for all of these, so regressions in per-character scheduling show up.

The first test ends by checking Darlene's log after the clock has moved ten seconds. It never looks at her queue again. A bug that delivers messages but leaves stale entries behind would pass. The header promises per-character queues, yet every test before the choice tests works inside a single character's controller. The one test that uses both Jerry and Darlene puts Jerry's line in Darlene's thread and never touches Jerry's own controller. So nothing would fail if QueueNode or PushNode wrote to a shared queue, or if a push to one character jumped ahead in another's thread.

I want a test that queues a five-second line for Darlene and a one-second line for Jerry, then pushes a line to Jerry. Before any frame runs, Darlene's queue should hold exactly one entry and Jerry's two. The first test shows that a pushed message sits at the front of the queue until a frame delivers it, so two is the right count for Jerry. After two frames only the push is in Jerry's log and Darlene's log is empty. After three seconds Jerry has both lines, his queue is empty, and Darlene still has nothing. After ten more seconds Darlene's line arrives and Jerry's log is unchanged. I count entries in Jerry's queue with the LINQ Count() extension. The file already imports System.Linq, and this avoids assuming what collection type the queue uses.

The three-second step rests on the typing delay staying well under two seconds for a ten-character line. In the first test a twenty-three-character line gets 0.9 s, so a shorter line should get less. The five-second line for Darlene is well past the three-second mark either way.

The flag test nearby puts its message and its tags on the same character. That cannot tell "the flag waits for the last queued thread" apart from "the flag waits for the earliest pending message". As I understand the scheduling, a tag with no thread given rides the thread that was queued most recently. So the case that matters queues Jerry first with no delay, then Darlene with five seconds, then sets the flag. Under that rule, three seconds in Jerry's "quick" is logged but the flag is still false, because Darlene's "slow" has not arrived. Ten seconds later the flag is true and Darlene's log holds only "slow". The flag tag is never logged, which the existing test also expects. If the flag instead fired behind the earliest message, it would be set at the three-second check and the test would fail there.

QueueNodeInDays is tested with only two offsets, and the same test method covers both. One lands in the past and one far in the future. Three behaviours go unchecked: a plain positive offset that needs no roll, an offset in the past by minutes rather than hours, and whole days with no hours. The most interesting gap is an offset whose hours part is negative while the total still lies ahead. A day less an hour is 23 hours from now and should not roll. If the roll looked at the hours part alone instead of the resulting time, it would wrongly add a day.

I add a theory with four rows. (0, 3, 0) should give 3 hours. (0, 0, -30) is thirty minutes ago, so it rolls a day and gives 23.5 hours. (2, 0, 0) gives 48 hours. (1, -1, 0) gives 23 hours with no roll. Each row uses the same bracketing as the existing test: the lower bound is taken before the call and the upper bound after it. Clock drift between the two reads only widens the window, and the expected value always sits inside it. Take (0, 0, -30): if the roll applies correctly the time falls inside the window. If it did not roll at all, the time would be half an hour in the past, far below the lower bound.

The choice theory asserts only after the pick, when the path is set, only Now has fired, the queue is empty and the log holds the earlier message and the answer. That leaves the waiting state unpinned. A version that logged the choice text early, or dropped the sixty-second "hello?" before any pick, would still end in the same state. So I check the state just before the thread is opened. The log should be exactly "coming?", the queue should hold the single pending "hello?", firedPorts should be only Now, and there should be no choicePath yet.

These checks tighten the test without loosening anything. The checks after the pick are unchanged, and the new ones rest on the same values those checks already imply. Since the final firedPorts list is exactly Now, Now must already have fired by then. Since the final log has only two messages, the choice text cannot have been logged before the pick.

The photo request test has the same gap. After the request is queued and two frames run, it goes straight to clicking a wrong photo. I check the waiting state first. Only Now has fired, no path is set, the log has a current attachment request, and the sixty-second "well?" is the only entry in the queue. The cancel test already shows the same pattern: after two frames a zero-delay choice is out of the queue and only the trailing message remains. So a single queue entry is the consistent expectation here too. The request being present is what the final Assert.Null on currentAttachmentRequest is meant to contrast with, so asserting it beforehand makes that final check meaningful.

The cancel test ends after the second pick without looking at the queue. The choice theory shows that a pick clears the queue, so after the second pick "still there?" should be gone as well. I add that check. It holds because the pick is the same operation in both tests.

Clearing the queue on a pick raises a question no test answers: whose queue gets cleared? A new case queues a sixty-second line for Jerry, then a choice and a sixty-second line for Darlene. The player picks option 2 in Darlene's thread. The path should be B and Darlene's queue empty. Jerry's queue should still hold one entry and his log should be empty. After seventy seconds Jerry's line should arrive as normal. This mirrors the choice theory's setup with a second character beside it, so it uses only calls the file already makes.

The Run helper has a weakness that its own comment admits. If Script.Run does not call the entry point right away, the helper returns null. The failure then surfaces as a null reference deep in a test, on firedPorts or GetMetaData. That is confusing to diagnose. I assert that the thread is not null before returning and rewrite the comment to match. Every current caller already relies on a non-null result, so this changes no outcome for a working entry point. It only moves a failure to where its cause is.

I considered making the existing tests more complex instead of adding new ones. Folding a second character into the first test, for example, would mix two concerns and hide which one broke. Separate tests named for the behaviour keep the failures readable. I also considered more QueueNodeAtTime cases, such as early-morning times. The quiet-hours bounds are not stated anywhere in these tests, so any expected value would be a guess. I leave that method alone.

All new code uses the controllers, queues, logs, StaticScriptCommands calls, the chatView, the Frames and Advance helpers, and the xunit asserts the file already uses, plus Assert.NotNull. The indentation is tabs and the comments follow the file's style of explaining timing in plain terms. No existing assertion is removed or widened.

@@ -40,6 +40,38 @@
 		// The username tag is expected to be replaced by the player's name, and the other
 		// speaker's line stays in the same thread.
 		Assert.Equal(new[] { "first", "hey Kevin, you up?", "hi" }, darlene.log.messages.Select(m => m.message));
+		// Everything has been delivered, so nothing is left waiting.
+		Assert.Empty(darlene.queue.queue);
+	}
+
+	[Fact]
+	public void EachCharacterKeepsItsOwnQueueAndLogAndAPushStaysInItsOwnThread()
+	{
+		CharacterChatController darlene = game.GetControllerForCharacter("Darlene");
+		CharacterChatController jerry = game.GetControllerForCharacter("Jerry");
+		StaticScriptCommands.QueueNode("Darlene", "Darlene", "from Darlene", 5f);
+		StaticScriptCommands.QueueNode("Jerry", "Jerry", "from Jerry", 1f);
+		StaticScriptCommands.PushNode("Jerry", "pushed to Jerry", 0f);
+		// Each message sits in its own character's queue; the push does not touch Darlene's.
+		Assert.Single(darlene.queue.queue);
+		Assert.Equal(2, jerry.queue.queue.Count());
+
+		Frames(2);
+		Assert.Equal(new[] { "pushed to Jerry" }, jerry.log.messages.Select(m => m.message));
+		Assert.Empty(darlene.log.messages);
+		Advance(3);
+		Frames(2);
+		// Jerry's line, due after one second and its typing, has arrived; Darlene's, due after
+		// five, has not.
+		Assert.Equal(new[] { "pushed to Jerry", "from Jerry" }, jerry.log.messages.Select(m => m.message));
+		Assert.Empty(darlene.log.messages);
+		Assert.Empty(jerry.queue.queue);
+
+		Advance(10);
+		Frames(2);
+		Assert.Equal(new[] { "from Darlene" }, darlene.log.messages.Select(m => m.message));
+		Assert.Equal(new[] { "pushed to Jerry", "from Jerry" }, jerry.log.messages.Select(m => m.message));
+		Assert.Empty(darlene.queue.queue);
 	}
 
 	[Fact]
@@ -61,6 +93,25 @@
 		Assert.True(GlobalVariableManager.main.GetFlag("Met_Jerry"));
 		Assert.True(game.contactKnowledge.GetCharacterFlags("Jerry").nameKnown);
 		Assert.Equal(new[] { "it's Jerry" }, game.GetControllerForCharacter("Jerry").log.messages.Select(m => m.message));
+	}
+
+	[Fact]
+	public void AFlagWithNoThreadWaitsForTheLastQueuedThreadNotTheEarliestMessage()
+	{
+		StaticScriptCommands.QueueNode("Jerry", "Jerry", "quick", 0f);
+		StaticScriptCommands.QueueNode("Darlene", "Darlene", "slow", 5f);
+		// Darlene's thread was queued last, so the flag waits behind her message even though
+		// Jerry's arrives first.
+		StaticScriptCommands.SetFlag("Met_Darlene");
+		Advance(3);
+		Frames(3);
+		Assert.Equal(new[] { "quick" }, game.GetControllerForCharacter("Jerry").log.messages.Select(m => m.message));
+		Assert.False(GlobalVariableManager.main.GetFlag("Met_Darlene"));
+
+		Advance(10);
+		Frames(3);
+		Assert.True(GlobalVariableManager.main.GetFlag("Met_Darlene"));
+		Assert.Equal(new[] { "slow" }, game.GetControllerForCharacter("Darlene").log.messages.Select(m => m.message));
 	}
 
 	[Fact]
@@ -94,6 +145,21 @@
 	}
 
 	[Theory]
+	[InlineData(0, 3, 0, 3.0)]
+	[InlineData(0, 0, -30, 23.5)]
+	[InlineData(2, 0, 0, 48.0)]
+	[InlineData(1, -1, 0, 23.0)]
+	public void QueueNodeInDaysAddsTheWholeOffsetAndRollsOnlyWhenItLandsInThePast(int days, int hours, int minutes, double expectedHours)
+	{
+		DateTime before = DateTime.Now;
+		CharacterChatQueue queue = game.GetControllerForCharacter("Jerry").queue;
+		// Thirty minutes ago rolls to 23.5 hours out; a day less an hour is still ahead, so it
+		// stays at 23 hours rather than rolling.
+		StaticScriptCommands.QueueNodeInDays("Jerry", "Jerry", "offset", days, hours, minutes);
+		Assert.InRange(queue.last.time, before.AddHours(expectedHours), DateTime.Now.AddHours(expectedHours));
+	}
+
+	[Theory]
 	[InlineData(1, "A", "yes Kevin")]
 	[InlineData(2, "B", "no")]
 	[InlineData(3, "C", "maybe")]
@@ -109,6 +175,12 @@
 		StaticScriptCommands.QueueNode("Darlene", "Darlene", "hello?", 60f);
 
 		Frames(2);
+		// Before the pick, only the earlier message is logged, the 60 s message still waits, and
+		// the thread has fired Now but has no path yet.
+		Assert.Equal(new[] { "coming?" }, darlene.log.messages.Select(m => m.message));
+		Assert.Single(darlene.queue.queue);
+		Assert.Equal(new[] { "Now" }, thread.firedPorts);
+		Assert.Null(thread.GetMetaData<string>("choicePath"));
 		scene.chatView.OpenThread("Darlene");
 		scene.chatView.MakeChoice(pick);
 		Frames(2);
@@ -137,6 +209,31 @@
 		Frames(2);
 		Assert.Equal("A", second.GetMetaData<string>("choicePath"));
 		Assert.Equal("d", jerry.log.messages.Single().message);
+		// The pick clears the message that waited behind the choice, as it does for a single choice.
+		Assert.Empty(jerry.queue.queue);
+	}
+
+	[Fact]
+	public void APickClearsOnlyTheChoosingCharactersQueue()
+	{
+		CharacterChatController darlene = game.GetControllerForCharacter("Darlene");
+		CharacterChatController jerry = game.GetControllerForCharacter("Jerry");
+		StaticScriptCommands.QueueNode("Jerry", "Jerry", "later", 60f);
+		ScriptThreadMetaData thread = Run(data => StaticScriptCommands.QueueChoiceAndWait("Darlene", "a", "b", "c", data, 0f));
+		StaticScriptCommands.QueueNode("Darlene", "Darlene", "hello?", 60f);
+		Frames(2);
+
+		scene.chatView.OpenThread("Darlene");
+		scene.chatView.MakeChoice(2);
+		Frames(2);
+		Assert.Equal("B", thread.GetMetaData<string>("choicePath"));
+		Assert.Empty(darlene.queue.queue);
+		// Jerry's pending line is untouched by Darlene's pick and still arrives on time.
+		Assert.Single(jerry.queue.queue);
+		Assert.Empty(jerry.log.messages);
+		Advance(70);
+		Frames(2);
+		Assert.Equal(new[] { "later" }, jerry.log.messages.Select(m => m.message));
 	}
 
 	[Fact]
@@ -150,6 +247,12 @@
 		ScriptThreadMetaData thread = Run(data => StaticScriptCommands.QueuePhotoRequestAndWait("Darlene", "selfie", data, 0f));
 		StaticScriptCommands.QueueNode("Darlene", "Darlene", "well?", 60f);
 		Frames(2);
+		// While the request waits, only the Now port has fired, no path is set and the 60 s
+		// message is still queued.
+		Assert.Equal(new[] { "Now" }, thread.firedPorts);
+		Assert.Null(thread.GetMetaData<string>("choicePath"));
+		Assert.NotNull(darlene.log.currentAttachmentRequest);
+		Assert.Single(darlene.queue.queue);
 
 		wrongPhoto.onClick.Invoke();
 		Frames(3);
@@ -187,8 +290,9 @@
 		Script script = FlipperScene.Add<Script>("Script", scene.root);
 		script.entryPoints["Start"] = data => { thread = data; return command(data); };
 		script.Run();
-		// thread is set only when the entry point is called; if Run has not called it by now, this
-		// returns null.
+		// thread is set only when the entry point is called; Run is expected to call it straight
+		// away, and failing here points at the helper rather than at a later null in the test.
+		Assert.NotNull(thread);
 		return thread;
 	}
 
